The invoice, vendor-bill and purchase-order edit forms each carry their own copy of the same work. Keeping line rows in step with their text boxes is spelled out twice, writing a stored line's values into a row is spelled out twice, and loading and preselecting vendors is spelled out twice. A fix to one copy can easily miss the other. Each of these should be stated once and used by every form here that needs it. Nothing the user sees may change, including the blank zero price on invoices, the visible zero cost on orders, and the picker placeholder texts.

I start with what the edit forms do today. AddInvoiceLineRow and AddVBillLineRow have the same body. Each asks AddGenericLineRow for a row numbered one past the current count, packs the description, quantity and unit price boxes into a tuple, adds that tuple to a list, and sets a RemoveCallback. The callback takes the card out of the panel, the tuple out of the list, renumbers the panel and recomputes. Only the panel, the list and the recompute method differ.

That repetition matters because the callback protects an invariant: the list of text boxes has to match the cards on screen. If someone corrects the removal order or adds a step for invoices and forgets vendor bills, one form keeps working while the other quietly drifts. Nothing in the code ties the two copies together, so a reader has to compare them line by line to learn that they agree.

The second repetition is writing values into a row. The invoice form and the purchase-order form both take the last entry of their list with the [^1] index, set the description, and format the quantity with "0.##" and the invariant culture. They differ in one deliberate way: the invoice form leaves the price box empty when the price is zero, while the order form writes the cost even then. The comments beside both say so, which tells me the difference is intended and has to survive.

The third is the vendor picker. The vendor-bill form and the order form both empty the picker, await ListVendorsAsync(null), build ComboBoxItem entries with the name as content and the id as Tag, assign them, and select the item whose Tag matches a wanted id. The vendor-bill form also sets a placeholder before and after the load. The order form does not touch the placeholder at all.

My approach is three small private helpers placed together in their own section just ahead of the reports part. AddTrackedLineRow takes a panel, a list and a recompute action. FillLastLineRow writes one line's values into the newest row. FillVendorPickerAsync loads the vendors, preselects one and returns how many there are. Each form then states only what is particular to it.

I considered one larger abstraction, such as an edit-form object holding panel, list, recompute action and picker together. It would suit a bigger redesign, but the lists and panels are already members of the view and other code probably reads them directly. Passing them as arguments leaves ownership where it is and keeps the change easy to check. A single routine that both appends and fills a row is also tempting, but the order form appends through AddPOLineRow, so appending and filling stay separate steps.

AddPOLineRow probably wires its rows in much the same way, and it could move to the shared helper later. I leave it alone because its body is not part of this work and its details would need checking first. What I rely on is only what OnEditPOClick already relies on: after the call, the newest entry of _poLineFields is the row just appended.

AddInvoiceLineRow keeps its name and its empty parameter list, because another part of the view calls it in that form. AddVBillLineRow keeps its signature too. Both become one-line methods that pass their own panel, list and recompute method. The lists are lists of three text boxes, and C# treats tuple types that differ only in element names as interchangeable, so the helper's parameter can use the neutral name Amount for the third box, which is a price on one form and a cost on the other.

For the zero rule I make the choice an explicit argument, blankZeroAmount, named at both call sites. The alternative is to have the caller format the amount and pass a string, but that would put the invariant-culture formatting back in two places. With the flag, the formatting lives once and the business difference reads plainly where it applies.

Taking an invoice line with quantity 1.5m and price 95m, the present lines write "1.5" and "95", and the helper writes the same two strings, since it uses the same format and culture. For the blank default line, with an empty description, 1m and 0m, the present lines give an empty description, "1" and an empty price. The helper gets blankZeroAmount: true, sees an amount of zero, and also leaves the price empty. An order line with unit cost 0m currently shows "0". There the flag is false, the zero check never applies, and ToString still produces "0".

Row tracking works out the same way. Suppose a vendor bill has two rows and the first is removed. Today its card leaves VBillLinesPanel, its tuple leaves _vbillLineFields, the panel is renumbered and the subtotal recomputed. One entry remains, so the next added row gets number 2. In the shared version the callback captures the same card and tuple along with the panel, list and action it was given, so the same four steps run in the same order and the next row is again 2.

The picker needs a little care over ordering. In the vendor-bill form the loading placeholder is now set just before the helper empties the picker, instead of just after. Both happen before the await on the same thread, so no intermediate state reaches the screen. After the load, the final placeholder is set once the selection has been made, where today it is set just before it; again nothing is awaited between them. The returned count decides between "Aucun fournisseur" and "Sélectionner…", exactly as items.Count does now.

Preselection keeps its meaning as well. The helper accepts a nullable Guid, and comparing a Guid with a null Guid? is false, so a vendor bill opened without a vendor matches no Tag and SelectedItem is null. An order passes its VendorId, and if that vendor is no longer among those returned, nothing is selected, as happens today. The order form ignores the count, so its placeholder is never altered.

A test should pin down the points where the copies meet and where they differ. I would check that removing a middle row on both the invoice and vendor-bill forms leaves as many tuples as cards and that the next row takes the right number. I would check that a zero invoice price stays blank while a zero order cost shows "0", and that 1.5 is written with a dot under a French culture. For the picker, a matching id, a null id and an empty vendor list cover the selection and both final placeholder texts.

@@ -222,14 +222,9 @@
         foreach (var l in template?.Lines ?? new List<InvoiceTemplateLine> { new("", 1m, 0m) })
         {
             AddInvoiceLineRow();
-            // [^1] takes the fields of the row that AddInvoiceLineRow has just appended.
-            var (d, q, p) = _invLineFields[^1];
-            d.Text = l.Description;
-            // Written with the invariant culture, e.g. 1.5m gives "1.5" and 95m gives "95".
-            q.Text = l.Quantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             // A zero price leaves the box empty instead of showing 0, so the blank default row
             // looks empty.
-            p.Text = l.UnitPrice == 0m ? "" : l.UnitPrice.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            FillLastLineRow(_invLineFields, l.Description, l.Quantity, l.UnitPrice, blankZeroAmount: true);
         }
         // Totals are recomputed once, after all rows are filled.
         RecomputeInvoiceTotals();
@@ -248,25 +243,8 @@
         InvCustomerPicker.PlaceholderText = customers.Count == 0 ? "Aucun client" : "Sélectionner…";
     }
 
-    private void AddInvoiceLineRow()
-    {
-        // The row number is the current count plus one, e.g. the third row gets 3;
-        // RecomputeInvoiceTotals is handed to the row builder.
-        var row = AddGenericLineRow(InvLinesPanel, _invLineFields.Count + 1, RecomputeInvoiceTotals);
-        // The tuple is captured once, so the removal below deletes exactly this entry from
-        // _invLineFields.
-        var fields = (row.Description, row.Quantity, row.UnitPrice);
-        _invLineFields.Add(fields);
-        // Removing a line drops its card and its field entry, renumbers the remaining cards and
-        // recomputes the totals, so the panel and the list stay in step.
-        row.RemoveCallback = () =>
-        {
-            InvLinesPanel.Children.Remove(row.Card);
-            _invLineFields.Remove(fields);
-            RenumberLinePanel(InvLinesPanel);
-            RecomputeInvoiceTotals();
-        };
-    }
+    private void AddInvoiceLineRow() =>
+        AddTrackedLineRow(InvLinesPanel, _invLineFields, RecomputeInvoiceTotals);
 
     private void OnAddInvoiceLineClick(object? sender, RoutedEventArgs e) => AddInvoiceLineRow();
 
@@ -347,33 +325,15 @@
         AddVBillLineRow();
         RecomputeVBillSubtotal();
 
-        // Emptied before the await, so an old vendor list cannot be picked while loading.
-        VBillVendorPicker.ItemsSource = null;
         VBillVendorPicker.PlaceholderText = "Chargement…";
-        var vendors = await MobileVendorClient.ListVendorsAsync(null);
-        var items = vendors.Select(v => new ComboBoxItem { Content = v.Name, Tag = v.Id }).ToList();
-        VBillVendorPicker.ItemsSource = items;
-        VBillVendorPicker.PlaceholderText = items.Count == 0 ? "Aucun fournisseur" : "Sélectionner…";
-        // Preselects the vendor from the vendor page; with no vendorId no Tag matches,
-        // SelectedItem stays null and the placeholder shows.
-        VBillVendorPicker.SelectedItem = items.FirstOrDefault(i => i.Tag is Guid g && g == vendorId);
-    }
-
-    private void AddVBillLineRow()
-    {
-        // The same row wiring as invoice lines, but against the vendor-bill panel, its field list
-        // and its subtotal.
-        var row = AddGenericLineRow(VBillLinesPanel, _vbillLineFields.Count + 1, RecomputeVBillSubtotal);
-        var fields = (row.Description, row.Quantity, row.UnitPrice);
-        _vbillLineFields.Add(fields);
-        row.RemoveCallback = () =>
-        {
-            VBillLinesPanel.Children.Remove(row.Card);
-            _vbillLineFields.Remove(fields);
-            RenumberLinePanel(VBillLinesPanel);
-            RecomputeVBillSubtotal();
-        };
-    }
+        // Preselects the vendor from the vendor page; with no vendorId nothing is selected and the
+        // placeholder shows.
+        var vendorCount = await FillVendorPickerAsync(VBillVendorPicker, vendorId);
+        VBillVendorPicker.PlaceholderText = vendorCount == 0 ? "Aucun fournisseur" : "Sélectionner…";
+    }
+
+    private void AddVBillLineRow() =>
+        AddTrackedLineRow(VBillLinesPanel, _vbillLineFields, RecomputeVBillSubtotal);
 
     private void OnAddVBillLineClick(object? sender, RoutedEventArgs e) => AddVBillLineRow();
 
@@ -426,22 +386,14 @@
         foreach (var l in po.Lines)
         {
             AddPOLineRow();
-            var (d, q, c) = _poLineFields[^1];
-            d.Text = l.Description;
-            q.Text = l.Quantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             // The unit cost is written even when it is zero, unlike invoice prices, so a zero-cost
             // line shows 0.
-            c.Text = l.UnitCost.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            FillLastLineRow(_poLineFields, l.Description, l.Quantity, l.UnitCost, blankZeroAmount: false);
         }
         RecomputePOSubtotal();
 
-        // Cleared before the await; once the vendors load, the order's vendor is preselected by
-        // matching each item's Tag.
-        POVendorPicker.ItemsSource = null;
-        var vendors = await MobileVendorClient.ListVendorsAsync(null);
-        var items = vendors.Select(v => new ComboBoxItem { Content = v.Name, Tag = v.Id }).ToList();
-        POVendorPicker.ItemsSource = items;
-        POVendorPicker.SelectedItem = items.FirstOrDefault(i => i.Tag is Guid g && g == po.VendorId);
+        // Once the vendors load, the order's own vendor is preselected.
+        await FillVendorPickerAsync(POVendorPicker, po.VendorId);
     }
 
     /// <summary>Creates a draft copy of the order (same vendor, lines and notes, dated today).</summary>
@@ -460,6 +412,60 @@
         PopulatePODetailPanel(res.Data);
     }
 
+    // ====== EDIT FORMS: LINE ROWS AND VENDOR PICKER ======
+    /// <summary>
+    /// Appends a line row to an edit form and records its text boxes in <paramref name="rows"/>, so
+    /// the panel and the list stay in step when the row is removed again.
+    /// </summary>
+    private void AddTrackedLineRow(StackPanel panel,
+        List<(TextBox Description, TextBox Quantity, TextBox Amount)> rows, Action recompute)
+    {
+        // The row number is the current count plus one, e.g. the third row gets 3.
+        var row = AddGenericLineRow(panel, rows.Count + 1, recompute);
+        // The tuple is captured once, so the removal below deletes exactly this entry from the list.
+        var fields = (row.Description, row.Quantity, row.UnitPrice);
+        rows.Add(fields);
+        // Removing a line drops its card and its field entry, renumbers the remaining cards and
+        // recomputes the amounts.
+        row.RemoveCallback = () =>
+        {
+            panel.Children.Remove(row.Card);
+            rows.Remove(fields);
+            RenumberLinePanel(panel);
+            recompute();
+        };
+    }
+
+    /// <summary>
+    /// Writes a stored line into the row appended last. Numbers use the invariant culture, e.g.
+    /// 1.5m gives "1.5" and 95m gives "95".
+    /// </summary>
+    private static void FillLastLineRow(List<(TextBox Description, TextBox Quantity, TextBox Amount)> rows,
+        string? description, decimal quantity, decimal amount, bool blankZeroAmount)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var (d, q, a) = rows[^1];
+        d.Text = description;
+        q.Text = quantity.ToString("0.##", culture);
+        a.Text = blankZeroAmount && amount == 0m ? "" : amount.ToString("0.##", culture);
+    }
+
+    /// <summary>
+    /// Loads the vendors into a picker, selects the one with the given id when it is among them, and
+    /// returns how many vendors were loaded.
+    /// </summary>
+    private static async Task<int> FillVendorPickerAsync(ComboBox picker, Guid? selectedId)
+    {
+        // Emptied before the await, so an old vendor list cannot be picked while loading.
+        picker.ItemsSource = null;
+        var vendors = await MobileVendorClient.ListVendorsAsync(null);
+        var items = vendors.Select(v => new ComboBoxItem { Content = v.Name, Tag = v.Id }).ToList();
+        picker.ItemsSource = items;
+        // Each item's Tag holds the vendor id; a null id matches none and leaves nothing selected.
+        picker.SelectedItem = items.FirstOrDefault(i => i.Tag is Guid g && g == selectedId);
+        return items.Count;
+    }
+
     // ====== REPORTS ======
     private async void OnOpenReportsClick(object? sender, RoutedEventArgs e)
     {
